Removing a row, inserting a row, inserting a sequence of rows and inserting a new row for a column each write out by hand both halves of every connection between neighbors. The same pairing is repeated in four methods, in varying order, and a missed or misordered half would silently break the list in one direction. Please give the pairing a single home in the row class, so these operations read as statements about which rows become adjacent. Existing signatures and the resulting neighbor order on a properly linked list must stay exactly as they are.

Every structural operation here comes down to making two rows adjacent, and that always takes two assignments: the southern row gets its northern neighbor through lK, and the northern row gets its southern neighbor through q. The present code spells out both halves each time. Removal does it once; inserting a row, a sequence or a column's new row each does it twice, with one pair for the new row in the last case hidden in constructor arguments.

The trouble is that nothing ties the halves together. In the single-row insertion they are interleaved: the new row gets both of its links, then the old northern neighbor is updated, then this row. It takes two comments to explain the order, and a reader must match four calls to see that they form two connections. If somebody changed one half and forgot the other, a walk north and a walk south would disagree, and nothing would complain.

I want one private static helper that takes a northern and a southern row and sets both halves. Static suits it because neither row is special: in removal, the row being taken out is not part of the new connection at all. Removal becomes one call on its two neighbors, and each insertion becomes one call for the northern side and one for the southern side. The column insertion can go further, since creating a row and placing it north of this one is already what the row insertion does; it can build an unlinked row and hand it over.

Folding everything into the sequence insertion is the other unification the code suggests, but a single row would then have to be wrapped in a FuV, which is more machinery than the four calls it replaces. Merging the setters is no option either, because code outside this class calls lK and q separately, for instance to link a fresh row to itself. So both setters stay, and the helper is built on them.

One ordering constraint survives. The insertion must connect the old northern neighbor first, because connecting the new row to this row overwrites cfs. Take a circular list of S and A, where A's neighbors on both sides are S, and insert X at A. Today X gets S to the north and A to the south, S gets X to the south, and A gets X to the north. With the helper, S and X are joined first, then X and A, and the same four links result. Reversed, the second call would read X as its own northern neighbor, so the remaining comment should state this reason.

The smallest ring deserves the same check. If S is linked only to itself and a column is inserted there, cfs is S. The present code ends with the new row having S on both sides and S having the new row on both sides. The new path creates the row with null links, joins S to it and then it to S, which gives the same ring. Removing that row joins S to S, so S is again its own neighbor both ways, as now.

Inside the helper I set the southern row's link first. That way, passing a null row to the insertion still fails before any existing link changes, as it does today. The cost is a different order of the two writes in removal and at the northern end of a sequence, which only shows if a neighbor is null; that already throws, and the comment in removal already rules it out. For a sequence, QQ and QN are each asked once instead of twice, still behind the emptiness check, and QN is still read after the northern end is joined.

Tests should walk the ring in both directions after each operation: removal with one and with several rows, insertion of a single row, a sequence of one row and of several, an empty sequence, and a column insertion that also checks the returned row carries the given column. Walking both ways matters, because a missing half shows up in only one of them.

@@ -93,8 +93,22 @@
 		{
 			// Unlinking relies on both neighbors being non-null, so the list must be circular or
 			// bounded by sentinel rows; this row keeps its own links afterwards.
-			cfs.q( J );
-			J.lK( cfs );
+			Link( cfs, J );
+		}
+
+		/// <summary>
+		/// Makes the two given rows direct neighbors of each other.
+		/// </summary>
+		/// <param name="north">The row that becomes the northern neighbor.</param>
+		/// <param name="south">The row that becomes the southern neighbor.</param>
+		/// <remarks>Only the links between the two rows are set; the outer link of
+		/// each row is left as it is.</remarks>
+		private static void Link( Fuw north, Fuw south )
+		{
+			// The southern row comes first, so that inserting a missing row fails before any
+			// existing link is changed.
+			south.lK( north );
+			north.q( south );
 		}
 		
 		/// <summary>
@@ -105,14 +119,10 @@
 		/// neighbor.</remarks>
 		internal void m( Fuw row )
 		{
-			// The new row's links are set first, because the old northern neighbor is still needed
-			// to link back to the new row.
-			row.lK( cfs );
-			row.q( this );
-			cfs.q( row );
-			// This must come last: once this row points north to the new row, the former northern
-			// neighbor can no longer be reached from here.
-			this.lK( row );
+			// The northern side must be linked first: once this row points north to the new row,
+			// the former northern neighbor can no longer be reached from here.
+			Link( cfs, row );
+			Link( row, this );
 		}
 
 		/// <summary>
@@ -125,10 +135,8 @@
 			// old northern neighbor and its last row hooks to this row.
 			if ( !rows.N() )
 			{
-				cfs.q( rows.QQ() );
-				rows.QQ().lK( cfs );
-				this.lK( rows.QN() );
-				rows.QN().q( this );
+				Link( cfs, rows.QQ() );
+				Link( rows.QN(), this );
 			}
 		}
 		
@@ -141,13 +149,10 @@
 		/// this row and its northern neighbor.</remarks>
 		internal Fuw lK( Fuu column )
 		{
-			// The new row receives its links in the constructor, so only the two neighbors need
-			// updating.
-			Fuw fuw = 
-				new Fuw( column, cfs, this );
-			
-			cfs.q( fuw );
-			this.lK( fuw );
+			// The new row starts unlinked; inserting it sets both of its links and updates the two
+			// neighbors.
+			Fuw fuw = new Fuw( column, null, null );
+			m( fuw );
 
 			return fuw;
 		}
